The rental tests here only cover a loadout whose third slot happens to be empty. No test here rents a gadget when all three slots are taken, when the player's own gadget has to make way and come back afterwards. Nor does a test have the only gap in the first or second slot. The inventory reset always starts with an empty loadout, so such cases are awkward to set up. Let a test start with chosen gadgets already equipped, and cover both situations, so that a rental which loses or moves a player's gadget is caught.

ResetInventory writes a fresh `new GadgetRecord[3]` into `currentGadgetLoadout`, so every test that goes through it begins with three empty slots. The rental test builds on that: it relies on the defaults, which put the second record in slot 0 and the first in slot 1, and then rents. The only place left is slot 2, and that is the only rental situation this test exercises.

The comment beside that RentGadget call says a free slot takes the rental and nothing is set aside. That implies another path, where no slot is free and one of the player's gadgets is set aside until RestoreCachedGadget runs. This is the path where a mistake costs the player something: a gadget could vanish, return to the wrong slot, or leave the rental behind. The rental test never reaches it, because the default loadout always leaves slot 2 empty.

The free-slot path is also covered only at its easiest point. With slots 0 and 1 filled, code that always used the last slot would pass just as well as code that looks for the gap. Putting the gap at 0 and at 1 separates the two. For a loadout of an empty slot, g01002 and g02001, the rental has to land at index 0, and the restore has to give back exactly that arrangement, empty slot included.

The obstacle is the fixture, so I start there. ResetInventory gains a `params` array of gadget records and copies them into the three-slot array it already writes. A call with no arguments passes an empty array, so the copy does nothing and the slots stay null, as every existing call expects. Passing three records fills slots 0 to 2 in order, and a null entry keeps its slot empty. More than three makes CopyTo throw, which is the right answer to a wrong setup.

I could instead have the new tests write `currentGadgetLoadout` themselves after the reset, since SetStatic makes that a single call. That would spread the name of a private field and the number of slots over several tests. Keeping both in the reset means a test states only which gadgets are equipped. Driving the case through the server and the inventory window would also work, but it needs far more setup for a question that concerns only the loadout array.

Copying matters for more than convenience. RentGadget probably writes into the very array the manager holds. If the reset handed over the test's own array, the rental would appear in the expected values too, and comparing the two after the restore would prove nothing. With a copy, `worn` remains the untouched record of what the player had on, and it can serve as the expected value both before the rental and after it.

In the full case I do not want to guess which gadget makes way. Nothing in these lines states a rule for it, and a test that fixed slot 2 would be inventing one. So RentedSlot finds the slot holding the rental by reference and, through Single, fails if the rental is in no slot or in more than one. The test then requires the other two slots to hold the same records as before. Whether slot 0, 1 or 2 is given up, the player loses the use of one gadget at most.

Take g01001, g01002 and g02001 equipped and g02002 rented. Today the reset cannot produce that start: the slots come out empty, and the defaults would fill at most two of them. With the new argument the loadout reads g01001, g01002, g02001 at once, and I check that CurrentGadgetLoadout returns those three in that order, which shows that the defaults have not replaced them. After the rental g02002 sits in exactly one slot, and after RestoreCachedGadget the three original records must be back in their original places.

The existing rental assertion can use the same helper. It currently checks that index 2 holds the rental but would not notice a second copy elsewhere at that moment. Expecting RentedSlot to return 2 keeps the old condition and also rules out a duplicate. The later comparison with the two defaults and an empty slot stays as it is, and so does the check that the server refuses a gadget the player does not own.

ResetInventory is private, so its new parameter concerns only this class; other test classes do use Scene from here, and that keeps its signature. The header comment and the comment about three empty slots would become inaccurate, so both need rewording. What I cannot settle from these lines is how RentGadget chooses a slot when none is free, and that still has to be checked by running the new cases. If one fails, that is more likely a fault in the restore than in the fixture, because the starting loadout is asserted first.

@@ -2,7 +2,8 @@
  * Tests of the inventory window, gadget and part info cards, end-of-match rewards and admin token
  * grants, each run against a game server started per instance with one player. Fill and Scene
  * build scene objects by reflection, so serialized references point at child objects, components,
- * lists and nested data. ResetInventory clears the inventory statics and singletons, and Menu
+ * lists and nested data. ResetInventory clears the inventory statics and singletons and equips
+ * the gadgets a test passes to it, none by default, and Menu
  * builds the inventory window with its prefabs and data collections on top of that. PartCard
  * combines these with the store from M1_StoreTests to set up one red part's info card once the
  * server catalog, SKUs and player record have loaded. Most assertions poll with W.Wait because
@@ -109,14 +110,31 @@
         /// </summary>
         static InventorySlotElement Slot(InventoryGadgetsView v, string id) => Get<List<InventorySlotElement>>(v, "slotElements").Single(s => s.name.EndsWith(id));
 
-        static void ResetInventory()
+        /// <summary>
+        /// Gadget records made directly from their ids, without a server catalog.
+        /// </summary>
+        static GadgetRecord[] Records(params string[] ids) => ids.Select(id => new GadgetRecord { gadget = id }).ToArray();
+
+        /// <summary>
+        /// The loadout slot that holds the rental. Single throws if the rental is in no slot or in
+        /// more than one.
+        /// </summary>
+        static int RentedSlot(GadgetRecord rent) => Enumerable.Range(0, 3).Single(i => ReferenceEquals(InventoryManager.UnfilteredGadgetLoadout[i], rent));
+
+        /// <summary>
+        /// Resets the inventory and equips the given gadgets in slot order. A null entry, or one
+        /// left out at the end, leaves its slot empty.
+        /// </summary>
+        static void ResetInventory(params GadgetRecord[] worn)
         {
             // Clears every inventory cache and initialisation flag, so each test loads its gadgets
             // and gizmos from its own server.
             InventoryManager.GadgetRecordCache = null; InventoryManager.GadgetsInitialized = false; InventoryManager.GizmoRecordCache = null; InventoryManager.GizmoBlocksCache = InventoryManager.GizmoStatsBlocksCache = null;
             InventoryManager.PlayerLevelToShowGadgetTierDictionary = new Dictionary<int, int>();
-            // Three empty gadget loadout slots, written through reflection.
-            M6_Tests.SetStatic<InventoryManager>("currentGadgetLoadout", new GadgetRecord[3]);
+            // Three gadget loadout slots, written through reflection. The gadgets are copied in, so
+            // the caller's array still shows the starting loadout after a rental changes a slot.
+            var loadout = new GadgetRecord[3]; worn.CopyTo(loadout, 0);
+            M6_Tests.SetStatic<InventoryManager>("currentGadgetLoadout", loadout);
             M6_Tests.SetStatic<InventoryManager>("isRenting", false); InventoryManager.CurrencyRecordCache = null;
             SingleWindow<InventoryMenuController>.instance = null; SingleMonoBehaviour<DataCollectionManager>.instance = null;
             WindowManager.stack.Clear(); WindowManager.nonWindowStack.Clear(); SingleWindow<ModalWindow>.instance = null; SingleWindow<LevelUpScreen>.instance = null; SingleMonoBehaviour<GameStateManager>.instance = null;
@@ -496,7 +514,7 @@
             // the first.
             Assert.Equal(new[] { b, a }, InventoryManager.CurrentGadgetLoadout); // all slots empty: the defaults fill slots 0 and 1
             InventoryManager.RentGadget(rent); // a free slot takes the rental, nothing is set aside
-            Assert.Same(rent, InventoryManager.UnfilteredGadgetLoadout[2]);
+            Assert.Equal(2, RentedSlot(rent)); // there and in no other slot
             // Restoring takes the rental out of slot 2 and leaves the two defaults untouched.
             InventoryManager.RestoreCachedGadget();
             Assert.Equal(new[] { b, a, null }, InventoryManager.UnfilteredGadgetLoadout);
@@ -507,5 +525,41 @@
             Assert.True(W.Wait(() => err != null));
             lock (srv.State) Assert.False(me.GadgetLoadouts.ContainsKey(1));
         }
+
+        // The only free slot takes the rental wherever it is, and is empty again afterwards.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void M2_RentalTakesTheOnlyFreeSlot(int free)
+        {
+            var worn = Records("g01001", "g01002", "g02001"); var rent = Records("g02002")[0];
+            worn[free] = null;
+            ResetInventory(worn);
+            InventoryManager.GadgetRecordCache = worn.Where(g => g != null).ToArray();
+            Assert.Equal(worn, InventoryManager.UnfilteredGadgetLoadout);
+            InventoryManager.RentGadget(rent);
+            Assert.Equal(free, RentedSlot(rent));
+            // The two equipped gadgets stay where they are during the rental.
+            foreach (var i in Enumerable.Range(0, 3).Where(i => i != free)) Assert.Same(worn[i], InventoryManager.UnfilteredGadgetLoadout[i]);
+            InventoryManager.RestoreCachedGadget();
+            Assert.Equal(worn, InventoryManager.UnfilteredGadgetLoadout);
+        }
+
+        // With no slot free one gadget makes way for the rental and comes back to its own slot.
+        [Fact]
+        public void M2_RentalInAFullLoadoutGivesTheGadgetBack()
+        {
+            var worn = Records("g01001", "g01002", "g02001"); var rent = Records("g02002")[0];
+            ResetInventory(worn);
+            InventoryManager.GadgetRecordCache = worn.ToArray();
+            Assert.Equal(worn, InventoryManager.CurrentGadgetLoadout); // the equipped gadgets, not the defaults
+            InventoryManager.RentGadget(rent);
+            // Which gadget makes way is left open; the other two must not move.
+            var taken = RentedSlot(rent);
+            foreach (var i in Enumerable.Range(0, 3).Where(i => i != taken)) Assert.Same(worn[i], InventoryManager.UnfilteredGadgetLoadout[i]);
+            InventoryManager.RestoreCachedGadget();
+            Assert.Equal(worn, InventoryManager.UnfilteredGadgetLoadout);
+        }
     }
 }
